Constructing a signal with a non-default visibility currently goes through the change-notification path, although nothing can be listening yet. Construction should just store the initial value, and the Visibility setter should read more simply. Later visibility changes must notify viewers exactly as they do now.

The constructor assigns Visibility through the property, so the initial value runs through the setter. The setter compares it with m_visibility, which at that moment still holds the enum default, Visible. Any other starting value therefore counts as a change and reaches OnPropertyChanged, building the expression for the property name on the way. No outside code has a reference to the object yet, so nobody can have subscribed. The setter itself wraps all its work in a condition, so its main path sits one level deeper than it needs to.

I store the constructor argument straight into m_visibility and turn the setter's condition into an early return for an equal value. Initialisation and later change then become two distinct things, and the setter reads as a guard followed by the store and the notification. Putting a flag in the setter to silence it during construction would add state just to undo a call that need not happen. I also keep the expression form of the notification, because its comment gives a good reason for it: a rename of Visibility stays in step.

Take a signal built with Collapsed. Today the setter sees Collapsed against Visible, stores it and calls OnPropertyChanged; afterwards the field simply holds Collapsed and no call is made. Built with Visible, the present comparison already finds no difference, so both forms end with Visible and no notification. On a finished object, setting Collapsed over Collapsed still does nothing, and setting Visible over Collapsed still stores first and then notifies once.

The constructor's signature is untouched, so the layout view that creates these objects as control content is unaffected. The one thing that could notice is a derived class or the base reacting inside OnPropertyChanged during construction; that is probably not the case, but it is worth checking. A test should pin down that the property returns the constructed value, that a repeated value raises nothing, and that a real change raises one notification for Visibility.

@@ -47,7 +47,9 @@
             Brush = brush;
             // Null means the signal belongs to no mux index.
             MuxIndex = muxIndex;
-            Visibility = visibility;
+            // Stored directly: nobody can be subscribed during construction, so the initial value
+            // is not a change to announce.
+            m_visibility = visibility;
         }
 
         #endregion .ctor
@@ -117,13 +119,15 @@
                 // Raising the change notification only on a real change keeps bound viewers from
                 // redrawing when the same value is set again, for example Collapsed over
                 // Collapsed.
-                if (value != m_visibility)
+                if (value == m_visibility)
                 {
-                    m_visibility = value;
-                    // The expression form names the property without a string literal, so renaming
-                    // Visibility keeps the notification in step.
-                    OnPropertyChanged(() => Visibility);
+                    return;
                 }
+
+                m_visibility = value;
+                // The expression form names the property without a string literal, so renaming
+                // Visibility keeps the notification in step.
+                OnPropertyChanged(() => Visibility);
             }
         }
 
